Delegation flags outlive the delegation. When a player points a bot at a second target on its own ship, the first stays flagged as a delegation target. A target on another ship stays flagged even after the delegation is removed, and nothing is cleaned up if the bot itself is destroyed. Each flag should go when the bot moves on to another target of that sort, when its delegation is removed, or when the bot is destroyed. A target that another bot is still delegated to must stay flagged. Own-ship and other-ship targets should stay independent when setting a new one.

Setting a delegation raises one of two flags. For a target on the bot's own ship, the module stores it in `bot.favoriteTarget`, shows the tooltip and sets `isDelegationTarget` to true. For a target on another ship it calls `ToggleBotDelegationTarget(true)` on the interactable's health component, and stores nothing about which target that was. Removal only looks at `bot.favoriteTarget`: if that is set, its flag is lowered and the favorite is cleared, then the tooltip is hidden.

That leaves several ways for a flag to get stuck. Overwriting `bot.favoriteTarget` with a new target loses the only reference to the old one, whose `isDelegationTarget` is still true. The other-ship health flag is never lowered here, because removal has no idea it was raised. And if the favorite has been set to null while its target still exists, removal skips the block that lowers the flag. The health component may have its own way of dropping its flag, which I still have to check, but the module that raises it is the natural one to take it back.

The root cause is that the module raises flags without remembering them. So I give it two references of its own, `_shipMark` and `_aimMark`, one for each kind of flag. I keep `BotTarget` references for both, since the health component is reachable through the target in the same way the setter already reaches it. Relying on `bot.favoriteTarget` alone would not do: it says nothing about other ships, and it can be empty by the time the flag needs lowering.

Keeping two references rather than one matters, because today a target on another ship leaves the favorite and its tooltip alone. A bot may well be stationed at something on its own ship while aiming at something elsewhere, so I do not let one kind of delegation cancel the other when a new target is set. Removal is different: it ends the delegation as a whole, so it now takes back both flags. That includes the case in the header comment where the owning client notices the tooltip still shown with the favorite gone, so a flag on another ship is released then too.

Both flags are plain on/off states, so two bots delegated to the same target share one. If the first to finish simply lowered it, the second bot's delegation would lose its flag, which already happens today for own-ship targets. I therefore keep a static list of living modules and lower a flag only when no module in it still holds that target for the same kind of delegation. The kinds are compared separately, since a target can be an own-ship target for one bot and an other-ship target for another, and those are different flags. A counter per target would also work, but it would need upkeep when targets are destroyed, whereas the list can be derived from what each module holds.

Take one bot sent to target P and then to target Q, both on its own ship. Under the present lines P ends with `isDelegationTarget` true and Q with true; removal then lowers Q only, so P stays true. With `ChangeShipMark`, `_shipMark` becomes Q first, no module holds P any more, P goes to false and Q to true; removal then lowers Q as well. For a target T on another ship held by two bots, removing the first delegation leaves T flagged because the second `_aimMark` is still T, and removing the second calls `ToggleBotDelegationTarget(false)`. Today neither removal does anything to T.

Storing the new target before checking the previous one also settles repeated delegation. If a bot is sent to Q twice, the search finds this very module holding Q, so the flag is not dropped and raised again. A destroyed previous target compares equal to null in Unity and is skipped, and the other-ship path also checks that the interactable and its health still exist before it touches them.

When a bot is destroyed, its module leaves the list first and then gives up both flags, so its own references cannot keep them alive. I limit the release to a scene that is still loaded, because during an unload the health component may survive a moment longer than the objects it depends on. Callers need no change: Bot.cs still calls `RemoveDelegationTarget`, and PlayerBotDelegation.cs still calls `SetDelegationTarget` and `RemoveDelegationTargetSynced`, with the same signatures. The one assumption to confirm is that nothing else raises `isDelegationTarget`, since removal now lowers it for the remembered target rather than for whatever the favorite happens to be.

Tests should pin down the switch from P to Q, removal after an other-ship target, and removal when the favorite was already null but its target still lives. They should also cover two bots on one target, in both orders of release, and destroying a bot that holds both kinds. One more check should set an other-ship target after an own-ship one and confirm that the favorite, its flag and the tooltip all stay.

@@ -4,8 +4,10 @@
  * target on another ship instead has its interactable's health component flagged. LateUpdate keeps
  * the tooltip over the favorite each frame. Once the owning client sees the tooltip still shown
  * but the favorite gone, it calls RemoveDelegationTarget, which RPCs every client to clear the
- * flag and the favorite and to hide the tooltip.
+ * favorite, hide the tooltip and take back both flags. A flag is also taken back when the bot
+ * gets a new target of the same sort or is destroyed, unless another bot still holds the target.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -15,7 +17,29 @@
     [SerializeField] private Tooltip delegationTooltip;
     [SerializeField] private Vector3 delegationTooltipOffset = new Vector3(0, 3f, 0);
     private Bot _bot;
+    // The targets this bot has flagged: one on its own ship and one on another ship.
+    private BotTarget _shipMark;
+    private BotTarget _aimMark;
+    // All living modules, so that a target shared by several bots stays flagged until the last lets go.
+    private static readonly List<BotDelegationModule> _modules = new List<BotDelegationModule>();
     public Bot bot { get { if (_bot == null) { _bot = GetComponent<Bot>(); } return _bot; } }
+
+    private void Awake()
+	{
+        _modules.Add(this);
+    }
+
+    private void OnDestroy()
+	{
+        _modules.Remove(this);
+
+        // When the whole scene unloads, the targets go with it and may already be half torn down.
+        if (gameObject.scene.isLoaded)
+		{
+            ChangeShipMark(null);
+            ChangeAimMark(null);
+		}
+    }
 
     private void LateUpdate()
 	{
@@ -44,11 +68,11 @@
                 bot.favoriteTarget = target;
                 delegationTooltip.transform.position = target.transform.position + delegationTooltipOffset;
                 delegationTooltip.ToggleTooltip(true);
-                target.isDelegationTarget = true;
+                ChangeShipMark(target);
             }
             else if (target.interactable && target.interactable.interactableHealth)
 			{
-                target.interactable.interactableHealth.ToggleBotDelegationTarget(true);
+                ChangeAimMark(target);
             }
 			else
 			{
@@ -78,10 +102,46 @@
 	{
         if (bot.favoriteTarget != null)
 		{
-            bot.favoriteTarget.isDelegationTarget = false;
             bot.favoriteTarget = null;
         }
 
+        ChangeShipMark(null);
+        ChangeAimMark(null);
         delegationTooltip.ToggleTooltip(false);
     }
+
+    // Moves the own-ship flag to the given target; null only takes it back.
+    private void ChangeShipMark(BotTarget target)
+	{
+        BotTarget previous = _shipMark;
+        _shipMark = target;
+
+        if (previous != null && !_modules.Exists(module => module._shipMark == previous))
+		{
+            previous.isDelegationTarget = false;
+        }
+
+        if (target != null)
+		{
+            target.isDelegationTarget = true;
+        }
+    }
+
+    // Same for a target on another ship, which must have a health component to carry the flag.
+    private void ChangeAimMark(BotTarget target)
+	{
+        BotTarget previous = _aimMark;
+        _aimMark = target;
+
+        if (previous != null && previous.interactable && previous.interactable.interactableHealth
+            && !_modules.Exists(module => module._aimMark == previous))
+		{
+            previous.interactable.interactableHealth.ToggleBotDelegationTarget(false);
+        }
+
+        if (target != null)
+		{
+            target.interactable.interactableHealth.ToggleBotDelegationTarget(true);
+        }
+    }
 }
